Pressing up or down can send the caret to the wrong line when the text has just scrolled, or when its lines differ in height. Each press should move exactly one line from the current insertion point, so that keyboard navigation stays predictable.

MoveCursorVertically takes its starting point from transform.position, converted into the local space of textToEdit, and then adds lineInfo[0].lineHeight times direction. Both halves are shaky. The transform is where the caret was last drawn, while the insertion point is lastCharIndex. The caret is probably repositioned only on a blink or an explicit move, so text that scrolls in between slides out from under it. The step is also always the first line's height, whatever line the caret is on.

Take four lines of height 30 with baselines 0, -30, -60 and -90, and the caret on the third, drawn a third of a line above the baseline at about -50.1. If the text scrolls up by 60 before the caret catches up, its local y reads -110.1. Up adds 30 and gives -80.1, which is the fourth line's position, so the caret goes down. Starting from lastCharIndex, the current line is number 2, the target is number 1, and y is -30 + 9.9 = -20.1, the second line as expected. Uneven heights fail without any scrolling: with a first line 60 high, a caret at -100 steps to -40 even if the next line up sits at -80.

Refreshing the transform before the step would cure the scrolling case but keep the wrong step size, so I prefer to read the line number and x from characterInfo and aim at the adjacent line's own baseline plus a third of its height. FindCharIndex still chooses the character; it probably measures lines at that same height, which makes the target line an exact match. Since characterInfo is now indexed directly, the mesh has to be rebuilt first, and I limit the index to the real text so a stale lastCharIndex cannot run past it.

Line numbers grow downwards, so direction 1 subtracts one. Clamping the target keeps up on the first line where it is. The last lines belong to the END_HACK suffix, and the search probably never returns characters from there, which still needs checking. Keyboard passes only 1 and -1, and the signature stays as it is. A test should pin down one-line steps after the text is shifted without a blink, steps across lines of different heights, and up on the first line leaving lastCharIndex unchanged.

@@ -481,8 +481,8 @@
   }
 
   /// <summary>
-  /// Moves one line: direction 1 adds a line height to y in the text's local space and -1 subtracts
-  /// one, then the nearest character to the new point is picked.
+  /// Moves one line from the character at lastCharIndex: direction 1 goes up and -1 goes down, then
+  /// the character on that line nearest to the current x is picked.
   /// </summary>
   public void MoveCursorVertically(int direction) {
     var ttm = keyboard.textToEdit;
@@ -492,17 +492,22 @@
       return;
     }
 
+    // Rebuilds textInfo so its tables match the current text before they are indexed.
+    ttm.ForceMeshUpdate();
+
     if (ttm.textInfo.lineCount == 0) {
       return;
     }
 
-    var local = keyboard.textToEdit.rectTransform
-      .InverseTransformPoint(transform.position);
-    // Steps by the first line's height for every line.
-    local = local + new Vector3(
-        0,
-        ttm.textInfo.lineInfo[0].lineHeight * direction,
-        0);
+    // Starts from the insertion point rather than the caret's transform, which lags behind when
+    // the text scrolls. Line numbers grow downwards, so moving up subtracts.
+    var charIndex = Mathf.Clamp(lastCharIndex, 0, ttm.text.Length - END_HACK.Length);
+    var current = ttm.textInfo.characterInfo[charIndex];
+    var targetLine = Mathf.Clamp(current.lineNumber - direction, 0, ttm.textInfo.lineCount - 1);
+    var lineInfo = ttm.textInfo.lineInfo[targetLine];
+    var local = new Vector3(
+        current.topLeft.x,
+        lineInfo.baseline + lineInfo.lineHeight * .33f);
 
     // now find the closest character in the new line
     lastCharIndex = FindCharIndex(local);
